A group entry in the onsite flyout keeps its image and the image's display size as independent values. Every caller has to work out a matching width and height, and a slip distorts the picture. Let callers give an entry an image with a maximum width and height and get a proportional size, never enlarged. Passing no image clears it, an image without usable dimensions gets size zero, and limits below 1 are rejected. Existing usage must keep working.

The entry holds an optional image with its size, and callers fill the properties. GroupImageDataSourceHeight is a plain int auto-property, so nothing ties it to the picture it belongs to. A caller who wants a picture to fit the flyout has to read the image's dimensions, scale both sides by the same factor, round them, and assign everything consistently. If only the image is assigned, the height stays at whatever it was, which for an int nobody has set is 0. If the image is replaced later, the old height stays with the new picture.

I want one operation on the entry, SetGroupImage, that takes the image and the two limits and sets image, width and height together. Computing the size inside a property setter would be the other obvious route, but it would change what existing assignments do and make the result depend on the order in which properties are assigned. The guidance view model builds these entries in a list with new OnsiteFlyoutGroupMessageData(), probably filling properties in an initializer, so the setters should stay plain. The limits belong to the caller, since the entry does not know how much room the flyout has.

For the dimensions I use Width and Height of ImageSource rather than the pixel counts of a bitmap. They exist for every kind of image source, vector drawings included, and are in the device-independent units that WPF layout uses. The factor is the smaller of the two limit ratios, capped at 1 so small pictures are not blown up. With limits of 400 by 300, an image measuring 1600 by 900 gives ratios of 0.25 and about 0.33, so it gets 400 by 225. Today, assigning that image to a fresh entry does nothing to the height. An image of 120 by 80 keeps 120 by 80 under the same limits.

Very thin pictures need care. An image of 2000 by 2 with those limits scales by 0.2, and its height of 0.4 rounds to 0, which would probably make it vanish, so each side is held to at least 1. A null image, or one that reports no positive width or height, leaves both sizes at 0, so no stale size survives from an earlier picture. A limit below 1 cannot be honoured together with that minimum, so it raises ArgumentOutOfRangeException before any property is touched. The click handler is left alone, because whether a picture can be enlarged on click is a separate choice. Math and the exception need the System namespace, and the header's claim that the class has no logic has to be reworded.

Tests should pin down the 400 by 225 case, a tall image where the height limit decides, the small image that is not enlarged, and the thin image that keeps a height of 1. They should also set an image and then pass null, expecting no image and zero sizes, and check that a rejected limit leaves the earlier image and size intact.

@@ -3,9 +3,11 @@
  * title, body and detail text with the detail's font size, an optional image with its pixel size
  * and click handler, link and border flags, and a list of child entries. Because the children are
  * the same type, entries form a tree of any depth. The constructor gives each node an empty child
- * list, so code that walks the tree can iterate without a null check. Apart from these defaults
+ * list, so code that walks the tree can iterate without a null check. SetGroupImage sets the
+ * image together with a display size that fits given limits. Apart from that and these defaults
  * the class has no logic; callers fill the properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -56,6 +58,38 @@
         ///  グループ内容・詳細表示用画像データの縦サイズ
         /// </summary>
         public int GroupImageDataSourceHeight { get; set; }
+
+        /// <summary>
+        ///  画像データと、縦横比を保って上限内に収まる表示サイズをまとめて設定する（拡大はしない）
+        /// </summary>
+        /// <param name="image">画像データ（nullの場合は画像なしに戻す）</param>
+        /// <param name="maxWidth">横サイズの上限（1以上）</param>
+        /// <param name="maxHeight">縦サイズの上限（1以上）</param>
+        public void SetGroupImage(ImageSource image, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            this.GroupImageDataSource = image;
+            this.GroupImageDataSourceWidth = 0;
+            this.GroupImageDataSourceHeight = 0;
+            if (image == null || image.Width <= 0 || image.Height <= 0)
+            {
+                return;
+            }
+
+            // The tighter limit decides the scale; the cap of 1 keeps small images at their own size.
+            double scale = Math.Min(1.0, Math.Min(maxWidth / image.Width, maxHeight / image.Height));
+            // A very thin image must not round down to a side of 0.
+            this.GroupImageDataSourceWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            this.GroupImageDataSourceHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+        }
 
         /// <summary>
         ///  リンクを表示するかのフラグ
